Under a perspective GUI camera, objects anchored with GUIScaler land at the wrong distance from the screen edge. This happens on the first placement, and again whenever zOffset has changed since the last one. The half size in pixels is measured where the object sits now, but the object is then moved to a different distance from the camera, where it looks larger or smaller. A thick object's depth also skews the measurement. The size should be measured at the distance where the object will end up, so that margins and half-size offsets hold exactly. As a result, objSize, objCenter and objExtents will report values taken at that placement distance.

Placement first measures the object. It projects transform.position and transform.position plus renderer.bounds.extents through guiCamera and takes the x and y difference as objSize, half the object's size in pixels. It then builds a screen point whose z is 20 - zOffset and turns it back into a world position with ScreenToWorldPoint. That z is the distance in front of the camera where the object ends up, so every placement moves the object to that depth.

The problem is that the measurement and the placement happen at different depths. Under a perspective camera, a fixed world size covers fewer pixels the farther away it is. objSize is taken at whatever depth the object has before the move. The screen point is then offset by that objSize, or by multiples of it when useMarg is off, and the object is put down somewhere else. The offsets are computed for a size the object no longer has. The first placement of an object that starts at any depth other than 20 - zOffset is off. So is the next placement after zOffset changes. Later placements come out right only because the object already sits at the right depth by then.

There is a second, smaller flaw in the same lines. The corner that is projected is position plus the full extents vector, which includes extents.z. For a flat quad this hardly matters. For an object with real thickness, the corner lies deeper than the center and projects closer to it, so objSize comes out too small. It also depends on how thick the object is, not just on its width and height.

Here is an example. Take a camera at the origin with a vertical field of view of 60 degrees on a 1280 by 720 screen, which gives square pixels. At distance d, the visible height is 2·d·tan 30°, about 1.1547·d, so one world unit covers about 720 / (1.1547·d) pixels. That is about 62.35 pixels at distance 10 and about 31.18 at distance 20. An icon at z 10 with extents of 1 by 1, anchored topRight with useMarg on and xPos and yPos at 5, gets marg of 64 by 36. The present lines measure objSize as about 62.35 by 62.35 and aim the pivot at x 1280 - 64 - 62.35 = 1153.65 and y 720 - 36 - 62.35 = 621.65, at distance 20. There the icon's real half size is about 31.18 pixels, so its top edge sits near 652.8, about 67 pixels below the top instead of 36. Its right edge sits near 1184.8, about 95 pixels in from the right instead of 64. With the size measured at distance 20, objSize is about 31.18. The pivot goes to 1184.82 by 652.82, and the edges land exactly on 1216 and 684, which are the intended margins.

The fix is to measure at the placement depth itself. I take the object's current screen point and convert it back to world space with its z replaced by the placement depth, which gives the point where the object's center will lie once placed. I project that point, and that point plus the extents in x and y only, with z left at 0. Both points are then at the same depth, and the difference is the half size the object will have after the move. For a perspective projection, a fronto-parallel offset at a fixed depth projects to the same pixel length wherever it sits on screen, so keeping the current screen x and y costs nothing. It only keeps objCenter meaningful as a screen point.

One alternative is to move the object to the target depth first and then read renderer.bounds again. That moves the object twice per call and relies on the bounds following the transform at once. It also leaves a half-placed object if anything between the two steps fails. Computing the depth point directly touches the transform only once, at the end as today. Another alternative is to scale objSize by the ratio of the two depths. That only works for a camera that is purely perspective, and it still carries the extents.z skew. Measuring at the depth covers both camera modes. Under an orthographic camera, depth does not change pixel size, so the values stay as before, apart from the dropped z extent, which has no effect there.

To keep measurement and placement from drifting apart again, the depth 20 - zOffset becomes a single local, depth. It is used for the measurement and for the z of all sixteen screenPos constructions in both branches. The x and y expressions of those constructions stay exactly as they are. The closing comment on the z value is reworded to say that the object is placed at depth, the distance where objSize was measured. The existing "For example" comment about 460 and 400 giving 60 stays true, since objSize is still the x and y difference of the two projected points.

Dropping extents.z assumes that guiCamera looks along world z, so that a world x and y offset keeps the depth. The existing code already assumes this, since it adds world-space extents and reads screen x and y from them. An object that starts behind the camera used to give a meaningless objSize. Now it gets a correct one, because its size no longer depends on where it starts. The debug print for "Logo" still prints the objSize from the previous placement, as it does now. That is unrelated and stays.

A caller will notice that objSize, objCenter and objExtents are now values at the placement depth. objCenter.z and objExtents.z equal 20 - zOffset instead of the object's old distance. Callers that compare the placed position with the margins minus icon.objSize stay consistent, because the placement still offsets by the same objSize that it stores. A topRight icon with xPos and yPos at 5 on a 1280 by 720 screen still lands at 1280 - 64 - objSize.x and 720 - 36 - objSize.y. The difference is that objSize now describes the icon as drawn.

A test should start an object at one depth under a perspective camera, place it, and check that the projected bounds edge lies exactly marg pixels from the screen edge. It should also change zOffset, call Placement again, and check the same margin, since that is the case the present lines get wrong on an object that has already been placed.

@@ -44,9 +44,17 @@
 	{
 		if (gameObject.name == "Logo")
 			print(objSize.x);
-		// Half the object's on-screen size, in pixels, from its bounds extents.
-		objExtents = guiCamera.WorldToScreenPoint(gameObject.transform.position + renderer.bounds.extents);
-		objCenter = guiCamera.WorldToScreenPoint(gameObject.transform.position);
+		// The object is placed this far in front of guiCamera, so its size is measured there as well.
+		float depth = 20 - zOffset;
+		// Half the object's on-screen size, in pixels, from its bounds extents. The object's current
+		// screen point is carried to the placement depth, and the corner is offset in x and y only so
+		// that it lies at that same depth; under a perspective camera the size then matches the size
+		// the object has once it is moved there.
+		Vector3 current = guiCamera.WorldToScreenPoint(gameObject.transform.position);
+		Vector3 atDepth = guiCamera.ScreenToWorldPoint(new Vector3(current.x, current.y, depth));
+		Vector3 extents = renderer.bounds.extents;
+		objExtents = guiCamera.WorldToScreenPoint(atDepth + new Vector3(extents.x, extents.y, 0));
+		objCenter = guiCamera.WorldToScreenPoint(atDepth);
 		// For example, an extents point at x 460 and a center at x 400 give objSize.x 60.
 		objSize = new Vector2(objExtents.x - objCenter.x, objExtents.y - objCenter.y);
 		// xPos and yPos are percentages of screen size in margin mode, e.g. xPos 5 on a 1000-pixel
@@ -56,45 +64,45 @@
 		{
 			// Without margins, xPos and yPos count in half-object sizes from the anchor.
 			if (anchorPoint == AnchorPoint.topLeft)
-				screenPos = new Vector3(xPos * objSize.x, Screen.height - yPos * objSize.y, 20 - zOffset);
+				screenPos = new Vector3(xPos * objSize.x, Screen.height - yPos * objSize.y, depth);
 			if (anchorPoint == AnchorPoint.topCenter)
-				screenPos = new Vector3(Screen.width * 0.5f + xPos * objSize.x, Screen.height - yPos * objSize.y, 20 - zOffset);
+				screenPos = new Vector3(Screen.width * 0.5f + xPos * objSize.x, Screen.height - yPos * objSize.y, depth);
 			if (anchorPoint == AnchorPoint.topRight)
-				screenPos = new Vector3(Screen.width - xPos * objSize.x, Screen.height - yPos * objSize.y, 20 - zOffset);
+				screenPos = new Vector3(Screen.width - xPos * objSize.x, Screen.height - yPos * objSize.y, depth);
 			if (anchorPoint == AnchorPoint.centerLeft)
-				screenPos = new Vector3(xPos * objSize.x, Screen.height * 0.5f + yPos * objSize.y, 20 - zOffset);
+				screenPos = new Vector3(xPos * objSize.x, Screen.height * 0.5f + yPos * objSize.y, depth);
 			if (anchorPoint == AnchorPoint.centerRight)
-				screenPos = new Vector3(Screen.width - xPos * objSize.x, Screen.height * 0.5f + yPos * objSize.y, 20 - zOffset);
+				screenPos = new Vector3(Screen.width - xPos * objSize.x, Screen.height * 0.5f + yPos * objSize.y, depth);
 			if (anchorPoint == AnchorPoint.bottomLeft)
-				screenPos = new Vector3(xPos * objSize.x, yPos * objSize.y, 20 - zOffset);
+				screenPos = new Vector3(xPos * objSize.x, yPos * objSize.y, depth);
 			if (anchorPoint == AnchorPoint.bottomCenter)
-				screenPos = new Vector3(Screen.width * 0.5f + xPos * objSize.x, yPos * objSize.y, 20 - zOffset);
+				screenPos = new Vector3(Screen.width * 0.5f + xPos * objSize.x, yPos * objSize.y, depth);
 			if (anchorPoint == AnchorPoint.bottomRight)
-				screenPos = new Vector3(Screen.width - xPos * objSize.x, yPos * objSize.y, 20 - zOffset);
+				screenPos = new Vector3(Screen.width - xPos * objSize.x, yPos * objSize.y, depth);
 		}
 		if (useMarg)
 		{
 			// For bottomLeft, with marg.x 50 and objSize.x 30, the center is at 80, so the
 			// object's left edge lands exactly on the margin.
 			if (anchorPoint == AnchorPoint.topLeft)
-				screenPos = new Vector3(marg.x + objSize.x, Screen.height - marg.y - objSize.y, 20 - zOffset);
+				screenPos = new Vector3(marg.x + objSize.x, Screen.height - marg.y - objSize.y, depth);
 			if (anchorPoint == AnchorPoint.topCenter)
-				screenPos = new Vector3(Screen.width * 0.5f + marg.x, Screen.height - marg.y - objSize.y, 20 - zOffset);
+				screenPos = new Vector3(Screen.width * 0.5f + marg.x, Screen.height - marg.y - objSize.y, depth);
 			if (anchorPoint == AnchorPoint.topRight)
-				screenPos = new Vector3(Screen.width - marg.x - objSize.x, Screen.height - marg.y - objSize.y, 20 - zOffset);
+				screenPos = new Vector3(Screen.width - marg.x - objSize.x, Screen.height - marg.y - objSize.y, depth);
 			if (anchorPoint == AnchorPoint.centerLeft)
-				screenPos = new Vector3(marg.x + objSize.x, Screen.height * 0.5f + marg.y, 20 - zOffset);
+				screenPos = new Vector3(marg.x + objSize.x, Screen.height * 0.5f + marg.y, depth);
 			if (anchorPoint == AnchorPoint.centerRight)
-				screenPos = new Vector3(Screen.width - marg.x - objSize.x, Screen.height * 0.5f + marg.y, 20 - zOffset);
+				screenPos = new Vector3(Screen.width - marg.x - objSize.x, Screen.height * 0.5f + marg.y, depth);
 			if (anchorPoint == AnchorPoint.bottomLeft)
-				screenPos = new Vector3(marg.x + objSize.x, marg.y + objSize.y, 20 - zOffset);
+				screenPos = new Vector3(marg.x + objSize.x, marg.y + objSize.y, depth);
 			if (anchorPoint == AnchorPoint.bottomCenter)
-				screenPos = new Vector3(Screen.width * 0.5f + marg.x, marg.y + objSize.y, 20 - zOffset);
+				screenPos = new Vector3(Screen.width * 0.5f + marg.x, marg.y + objSize.y, depth);
 			if (anchorPoint == AnchorPoint.bottomRight)
-				screenPos = new Vector3(Screen.width - marg.x - objSize.x, marg.y + objSize.y, 20 - zOffset);
+				screenPos = new Vector3(Screen.width - marg.x - objSize.x, marg.y + objSize.y, depth);
 		}
-		// The z value of 20 - zOffset is the distance in front of guiCamera at which the point is
-		// placed.
+		// The z value, depth (20 - zOffset), is the distance in front of guiCamera at which the point
+		// is placed, the same distance at which objSize was measured.
 		transform.position = guiCamera.ScreenToWorldPoint(screenPos);
 	}
 }
